The signal generator's plot shows one period of the wave, but nothing lets you read it. To learn the value at a given point of the cycle, you have to estimate it by eye against a 12x12 grid. The only numbers shown are the amplitude range and the period range in the corner labels.

When the mouse rests over the plot area, the component should show where it is in the cycle and the wave's value there: a guide line, a marker on the curve and a small readout. This should vanish when the mouse leaves the plot or a resize starts, and should keep working after the box is resized.

Today the attributes draw a grid, the wave sampled at 101 points and a red tracker line. The two corner labels show the text "T0:T1" of the amplitude and "0:" plus the period. RespondToMouseMove does real work only while a resize drag runs, meaning while rb is set. Otherwise its comment says only the cursor is updated: it calls SetupCursor with the point cut to whole numbers and returns Handled. So the component already receives mouse moves when no drag runs, and throws away everything except the cursor choice. That is the natural place to hook a hover readout.

The wave is drawn in Render with a fixed mapping. X is innerrec.X plus the width times i/100, and Y is innerrec.Bottom minus the height times SignalValue(i/100). Any readout has to use exactly this mapping, or the marker will drift off the drawn line. I therefore keep the probe's position as a phase from 0 to 1 across the plot area and sample SignalValue at that phase, which is the same argument the wave loop passes. Storing a fraction rather than a canvas X also means the probe stays on the same part of the cycle when the box is resized or moved, because innerrec is rebuilt from Bounds and Pivot in every Layout.

The file's own pattern is that Layout computes geometry and Render only draws from stored values. The header comment says as much, and the resize branch follows it by calling ExpireLayout and then OnDisplayExpired(true). I follow the same split. The mouse handler only records whether the probe is active and its phase, then expires layout and display. Layout samples the wave, places the probe point and works out the readout box. Render draws the guide, the dot and the box. Sampling in the mouse handler and drawing immediately would be shorter, but it would put a second source of geometry outside Layout, and the box position would not be recomputed after a resize. Layout probably also reruns when the component itself changes, so the sampled value follows a new solution rather than going stale.

The new private state is a flag probeActive, the phase probePhase, the sampled probeValue, a ProbePt, the readout rectangle proberec and the readout text. Two small constants size the dot and the gap between the guide and the box. Everything new is private, so the one place that builds these attributes, the component constructing them with itself as the argument, is untouched. The public fields Label1_Width, Label2_Width, TrackerPosition, DrawVideo and first stay as they are.

In the mouse move, the non-drag branch keeps calling SetupCursor exactly as before and then passes the unrounded e.CanvasLocation to a new UpdateProbe. If the point lies inside innerrec, UpdateProbe clamps the phase to 0 to 1, sets it and expires layout and display. It skips the redraw when the probe is already active at the same phase, so a mouse that sits still does not trigger repaints. If the point lies outside innerrec, ClearProbe switches the probe off and asks for a redraw, and does nothing if it was already off. The return value stays Handled in both branches, so the canvas sees no difference in how moves are answered.

The sizing borders come from GH_Border.CreateBorders with a padding of 5. innerrec is Bounds inflated by -6, so the plot area starts one unit further in than the border strips reach, if those strips lie inside Bounds as they probably do. A point that picks a resize cursor should therefore never also start a probe. I do not add a cursor check on top of the rectangle test, because the rectangles already keep the two apart.

A resize drag begins in RespondToMouseDown, when a border strip contains the point. At that moment I clear the probe before returning Capture. Otherwise the readout would hang at its old place during the whole drag, since the drag branch never touches probe state. A click inside the plot that falls through to the base handler leaves the probe alone; the next move updates it anyway. RespondToMouseUp does not need to change, because the first move after a drag lands in the non-drag branch and decides again whether the point is over the plot.

Layout sets ProbePt.X to innerrec.X plus the width times the phase, and ProbePt.Y to innerrec.Bottom minus the height times the value, which is the wave's own formula. The readout text is "t=" with the phase to two decimals, then "v=" with the value to at most three decimals. Its width is measured with GH_FontServer.StringWidth in GH_FontServer.Small plus 6, as the corner labels do, but capped at the plot width instead of 80. The height is LabelRecHeight. The box sits ProbeGap to the right of the guide. If its right edge would pass innerrec.Right, it flips to the left side, and it is then kept from starting before innerrec.Left. Vertically it sits just above the dot and is clamped between innerrec.Top and innerrec.Bottom minus its height.

As the existing comment says, values outside 0 to 1 are drawn outside the box. The dot follows the wave out there, so it stays on the line, but the readout box always stays inside the plot. Showing the number matters most when the curve leaves the frame, so that case is worth handling on purpose.

Render draws the probe last, after both label strings. A dashed grey guide runs from innerrec.Top to innerrec.Bottom at ProbePt.X. A small black dot marks the point on the wave. Then comes a nearly opaque white box with a black outline and the text, inset 3 right and 1 down, using the same stringFormat so that ellipsis trimming applies if the box had to be narrowed. Drawing it last means the readout covers the corner labels when the probe is near a corner. That is intended: the readout is what the user is pointing at right now.

Take the default 180x180 box with its pivot at (0,0). innerrec is then (6, 6, 168, 168). Today, a mouse at canvas (48, 90) only leaves the cursor as an arrow, because no border strip is there, and nothing is drawn. With the change, the phase is (48 − 6) / 168 = 0.25, so ProbePt.X = 6 + 168 × 0.25 = 48. If SignalValue(0.25) gives 0.5, ProbePt.Y = 174 − 84 = 90 and the text reads "t=0.25 v=0.5". If that text measures 60, the box is 66 wide at X 52 and Y 90 − 4 − 16 = 70.

Now move to x = 170 at the same height. The phase is 164 / 168 ≈ 0.976, and the guide sits at 170. A box at 174 would end at 240, past innerrec.Right of 174, so it flips to 170 − 4 − 66 = 100. Moving to x = 3 is inside Bounds but outside innerrec, so the probe is cleared and only the cursor logic runs, as today.

One limit remains. If the canvas stops sending moves to these attributes once the cursor is off the component entirely, a readout can linger until the next move over the box. The rectangle test handles leaving across the margin between the border strips and the plot, which is the usual path. Leaving very fast straight off the component is something to check by hand in a document.

A test should check several things. The phase for a point at the left edge of innerrec is 0, and at the right edge it is 1. ProbePt lands on the same point the wave loop computes for that phase. The box flips left near the right edge and is clamped inside the plot height for values above 1 and below 0. A mouse down on a sizing border turns the probe off. A move inside the border strips never activates it. After a resize, the same phase maps to the new innerrec.

@@ -1,10 +1,13 @@
 /*
  * Draws a Signal_Generator component on the Grasshopper canvas as a resizable box with a grid, one
  * period of the component's wave, a red tracker line and two range labels. Layout works out the
- * inner rectangle, the label widths, the tracker position and evenly spaced parameter grips, and
- * Render draws from those stored values, so Layout has to run before each Render. A mouse down on
- * a sizing border starts a drag kept in rb. Mouse moves then resize the box and expire its layout,
- * and mouse up ends the drag.
+ * inner rectangle, the label widths, the tracker position, the probe readout and evenly spaced
+ * parameter grips, and Render draws from those stored values, so Layout has to run before each
+ * Render. A mouse down on a sizing border starts a drag kept in rb. Mouse moves then resize the box
+ * and expire its layout, and mouse up ends the drag. With no drag running, a mouse resting over
+ * the plot area shows a probe: a dashed guide at that phase of the cycle, a dot where it meets the
+ * wave and a readout of the phase and the wave value there. Leaving the plot area or starting a
+ * resize hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
 		private const Int32 MenuBarHeight = 22;
 		private const Int32 PauseButtonHeight = 24;
 		/// <summary>
+		/// Diameter of the dot drawn where the probe guide meets the wave.
+		/// </summary>
+		private const Int32 ProbeDotSize = 5;
+		/// <summary>
+		/// Space between the probe guide or dot and the readout box.
+		/// </summary>
+		private const Int32 ProbeGap = 4;
+		/// <summary>
 		/// LabelRecWidth is not used as a label width: Render passes it as the last size argument
 		/// of the capsule. LabelRecHeight sets the height of both label boxes.
 		/// </summary>
@@ -67,6 +78,23 @@
 		/// Horizontal offset of the tracker inside the plot area, in canvas units.
 		/// </summary>
 		public Double TrackerPosition = 0;
+
+		/// <summary>
+		/// True while the mouse rests over the plot area with no resize drag running.
+		/// </summary>
+		private Boolean probeActive = false;
+		/// <summary>
+		/// Position of the probe across the plot area, from 0 at the left edge to 1 at the right.
+		/// Kept as a fraction so the probe stays on the same part of the cycle through a resize.
+		/// </summary>
+		private Double probePhase = 0;
+		/// <summary>
+		/// The wave value at probePhase, sampled in Layout.
+		/// </summary>
+		private Double probeValue = 0;
+		private PointF ProbePt = new PointF();
+		private RectangleF proberec = new RectangleF();
+		private String probeText = String.Empty;
 		public Boolean DrawVideo = true;
 		public Boolean first = true;
 		/// <summary>
@@ -141,6 +169,35 @@
 			TrackerPt.X = (float)TrackerPosition + InnerRectangle.Location.X;
 			TrackerPt.Y = InnerRectangle.Location.Y;
 
+			// The probe reads the wave at the phase under the mouse. Its point uses the same
+			// mapping as the wave in Render, so the dot sits on the drawn line. At a phase of
+			// 0.25 in a 168-wide plot starting at 6, the guide lands at 48.
+			if (probeActive)
+			{
+				probeValue = comp2.SignalValue(probePhase);
+				ProbePt.X = innerrec.X + innerrec.Width * (float)probePhase;
+				ProbePt.Y = innerrec.Bottom - innerrec.Height * (float)probeValue;
+
+				probeText = "t=" + probePhase.ToString("0.00") + " v=" + probeValue.ToString("0.###");
+				Int32 probeTextWidth = GH_FontServer.StringWidth(probeText, GH_FontServer.Small) + 6;
+				proberec.Width = Math.Min(probeTextWidth, innerrec.Width);
+				proberec.Height = LabelRecHeight;
+
+				// Sits to the right of the guide, and flips to its left when it would run past the
+				// right edge of the plot area.
+				proberec.X = ProbePt.X + ProbeGap;
+				if (proberec.Right > innerrec.Right)
+				{
+					proberec.X = ProbePt.X - ProbeGap - proberec.Width;
+				}
+				proberec.X = Math.Max(proberec.X, innerrec.Left);
+
+				// Sits just above the dot, but is kept inside the plot height even when the wave
+				// leaves the box.
+				proberec.Y = ProbePt.Y - ProbeGap - proberec.Height;
+				proberec.Y = Math.Max(innerrec.Top, Math.Min(proberec.Y, innerrec.Bottom - proberec.Height));
+			}
+
 			foreach (IGH_Param p in comp.Params)
 			{
 				if (p.Attributes.HasOutputGrip)
@@ -240,6 +297,9 @@
 			{
 				this.rb = new GH_ResizeBorder(resize_border);
 				this.rb.Setup(this, e.CanvasLocation, this.MinimumSize, this.MaximumSize);
+				// The probe would hang at its old place through the whole drag, so it is hidden
+				// until the next move over the plot area.
+				ClearProbe();
 				// Capture sends the following move and up events to this object until it returns
 				// Release.
 				return GH_ObjectResponse.Capture;
@@ -272,9 +332,10 @@
 			}
 			else
 			{
-				// With no drag running, only the cursor is updated. The coordinates are cut to
-				// whole numbers first.
+				// With no drag running, the cursor is updated from the coordinates cut to whole
+				// numbers, and the probe follows the exact location over the plot area.
 				SetupCursor(new Point((int)e.CanvasX, (int)e.CanvasY));
+				UpdateProbe(e.CanvasLocation);
 				return GH_ObjectResponse.Handled;
 			}
 		}
@@ -328,6 +389,49 @@
 				}
 			}
 			Cursor.Current = m_cursor;
+		}
+
+		/// <summary>
+		/// Follows the mouse while no drag runs. Inside innerrec it moves the probe to the phase
+		/// under the point. Anywhere else it hides the probe. The sizing borders are 5 thick and
+		/// innerrec is inset by 6, so a point never both picks a resize cursor and shows a probe.
+		/// </summary>
+		private void UpdateProbe(PointF canvasPoint)
+		{
+			if (!innerrec.Contains(canvasPoint))
+			{
+				ClearProbe();
+				return;
+			}
+
+			Double phase = (canvasPoint.X - innerrec.X) / innerrec.Width;
+			phase = Math.Max(0.0, Math.Min(1.0, phase));
+
+			// A mouse resting at the same phase asks for no new redraw.
+			if (probeActive && phase == probePhase)
+			{
+				return;
+			}
+
+			probeActive = true;
+			probePhase = phase;
+			// Layout samples the wave and places the readout for the new phase.
+			this.ExpireLayout();
+			this.DocObject.OnDisplayExpired(true);
+		}
+
+		/// <summary>
+		/// Hides the probe and redraws, but only when it was showing.
+		/// </summary>
+		private void ClearProbe()
+		{
+			if (!probeActive)
+			{
+				return;
+			}
+
+			probeActive = false;
+			this.DocObject.OnDisplayExpired(true);
 		}
 
 		protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
@@ -451,6 +555,29 @@
 				String s1 = "0" + ":" + (comp2.m_period).ToString();
 				graphics.DrawString(s1, GH_FontServer.Small, Brushes.Black, rec2, stringFormat);
 
+				// The probe is drawn last, on top of the wave, the tracker and the labels: a dashed
+				// guide across the full plot height, a dot where it meets the wave and a readout
+				// box placed in Layout.
+				if (probeActive)
+				{
+					Pen guide = new Pen(Color.FromArgb(160, 60, 60, 60), 1f);
+					guide.DashStyle = DashStyle.Dash;
+					graphics.DrawLine(guide, ProbePt.X, innerrec.Top, ProbePt.X, innerrec.Bottom);
+					guide.Dispose();
+
+					RectangleF dot = new RectangleF(ProbePt.X - ProbeDotSize / 2f, ProbePt.Y - ProbeDotSize / 2f, ProbeDotSize, ProbeDotSize);
+					graphics.FillEllipse(Brushes.Black, dot);
+
+					SolidBrush probeBack = new SolidBrush(Color.FromArgb(230, 255, 255, 255));
+					graphics.FillRectangle(probeBack, GH_Convert.ToRectangle(proberec));
+					probeBack.Dispose();
+					graphics.DrawRectangle(Pens.Black, GH_Convert.ToRectangle(proberec));
+
+					// Inset like the corner labels, 3 units right and 1 unit down.
+					var rec3 = new RectangleF(proberec.X + 3, proberec.Y + 1, proberec.Width, proberec.Height);
+					graphics.DrawString(probeText, GH_FontServer.Small, Brushes.Black, rec3, stringFormat);
+				}
+
 				stringFormat.Dispose();
 			}
 		}
